The Sequester Medial Axis component has a Logs output that is never filled. When the search returns nothing, or fewer orientations than expected, the user cannot tell whether Run was off, the limit was hit, the labels did not match any setting, or no valid orientation exists. Have Logs carry a readable summary on every completed solve, with Run on or off: the input counts, label and position mismatches, the required pairs including those needed in both directions, and the search outcome. Its tooltip should say so. The other three outputs must stay as they are.

The component registers a text output called Logs, described as "Logs from the orientation procedure", and nothing ever writes to it. SolveInstance sets output 1 with the reachable pairs, and inside the Run branch it sets outputs 2 and 3 with the oriented axes and the sequester structures. Index 0 is skipped on every path, so whatever a user wires to Logs stays empty. That is a promise in the interface which the solve does not keep.

The gap matters most when the search gives a result the user did not expect. An empty list of oriented axes looks much the same on the canvas whether Run is false or the search ran and came back with nothing. A list of one axis looks the same whether one valid orientation exists or the limit was 1. A label typed wrongly leaves no trace either, beyond pairs that may be absent from output 1. All of these can be told apart from values that SolveInstance already holds, so this is a matter of reporting and needs no change to the search.

Take a solve with one entrance, two setting positions labelled "a" and "c", source label "a", target label "b", Run true and a limit of 1. Today Logs is empty, and the user has to spot by eye that "b" labels nothing. With the new code the log opens with "Entrance positions: 1", then "Setting positions: 2, setting labels: 2", then "Source labels: 1, target labels: 1", and then says that target label "b" is not among the setting labels. If the search returns one graph, the log ends with "Valid orientations found with a limit of 1: 1" and a line saying that more valid orientations may exist.

Now take the same inputs with Run false. Today output 1 is set, outputs 2 and 3 are not, and Logs is empty. Afterwards the first three outputs behave exactly as before, and the log has the same opening lines and the pair counts, and closes with "Run is false, so no orientations were searched for." The input checks are therefore useful before anyone pays for a search, which fits the way the reachable pairs are already set ahead of the Run check.

The output is registered with item access, so I join the lines into one text with Environment.NewLine instead of handing over a list. Switching it to list access would give one entry per line, but it would alter the shape of a parameter that saved definitions may already have wired, for little gain. A text panel shows a multi-line item perfectly well. Only the description of that parameter changes, because the log now covers the inputs and the pairs as well as the procedure itself.

Another route is to raise warnings on the component. I prefer not to, because a warning colours the component and counts as a change of state, while several of these findings are quite normal. Reaching a limit of 1 is exactly what someone asks for when one orientation is enough. The Logs output is the place the interface already offers for this kind of information, and it stays silent for users who do not wire it.

I could also ask SeqGraphCreator to keep its own log, which might explain a failure in solver terms. That would spread the work over another class, and most of what a user needs is in the inputs, the pairs and the number of graphs returned. Nothing here prevents the creator from contributing more detail later. I therefore keep the work inside the component, in three small static helpers that take plain values and return lines of text or a count.

The input summary is computed before the creator is constructed. The creator receives the very same list objects, and I would rather describe what the user supplied than depend on the constructor leaving those lists untouched. The helper only reads the lists, so the creator gets the same content as now.

Label matching uses Except against the setting labels, which compares strings exactly and reports each unknown label once even if it is listed several times. The creator probably compares labels exactly too, but that still has to be checked, so the message says only that the label is not among the setting labels and makes no claim about the consequence. In the same spirit I flag a difference between the counts of positions and labels, since one list corresponds to the other. For source and target labels I only print the two counts, because I do not want to call a difference an error without knowing how the creator combines them.

For the pairs I collect the tuples in a HashSet during the existing loop and count those whose reverse is also required. If (3, 7) and (7, 3) are both present, the orientation must allow a route each way, which is a much stronger demand than either pair alone and a good thing to look at when nothing is found. Testing first < second makes each such couple count once and leaves out a pair such as (3, 3). The total uses the number of text entries, so it always agrees with the length of output 1, even if the creator were to yield a duplicate.

The search summary needs some care with the limit. The value -1 means no limit, so I give it a named constant and print "no limit" for it. Reaching the limit is tested as equality between the number found and the number requested, which can never hold for a negative request. It is also tested before the empty case: a request of 0 that returns 0 graphs is reported as a limit reached, and not as proof that no orientation fits. Other negative values are printed as they were given and still go to FindOrientation unchanged.

The log is set once, at the very end, after both branches. If the creator or the search throws, the log is not delivered, just as the later outputs are not delivered today. I do not wrap the search to rescue a partial log, because that would complicate error handling that is otherwise left to Grasshopper. A solve that lacks one of the four required inputs still produces no log, which is why the header comment speaks of completed solves.

Existing callers solve the component with limits of -1 and 1 and, in at least one place, read output 2. They keep the same input order, and the output indices do not move. The calls that set outputs 1, 2 and 3 keep their arguments and their order, and the constructor calls for the oriented axes are untouched. The one difference a consumer can observe is that index 0 now has a value, along with the new tooltip.

Tests should pin down the cases that look alike today. One solve with Run false should have a log that mentions Run and the pair count. One with a limit of 1 and a single result should mention the limit, and the same axis with -1 should say "no limit" and never claim that a limit was reached. A further case with an unknown target label should name that label once even when it is supplied twice, and one with more positions than labels should report the difference. It is best to check for single lines in the text and not the whole string, so that the wording of one part can change without breaking the rest.

@@ -3,7 +3,8 @@
  * all to SeqGraphCreator. Once the four required inputs arrive, each solve outputs the vertex
  * pairs that must stay reachable. Only when Run is true does the component ask the creator for up
  * to N orientations. Each resulting SeqGraph is then wrapped in a new MedialAxis built from the
- * input axis.
+ * input axis. Every completed solve also outputs a log that sums up the inputs, the required
+ * pairs and the outcome of the search.
  */
 using Talmeren.MA;
 using System;
@@ -19,6 +20,9 @@
     public class SequesterMACMP : GH_Component
     {
 
+        // Requested number of orientations that stands for an unlimited search.
+        private const int NoLimit = -1;
+
         public SequesterMACMP() : base(
             "Sequester Medial Axis",
             "SeqMA",
@@ -52,7 +56,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Logs", "L", "Logs from the orientation procedure", GH_ParamAccess.item);
+            pManager.AddTextParameter("Logs", "L", "Summary of the inputs, the required pairs and the outcome of the orientation procedure", GH_ParamAccess.item);
             pManager.AddTextParameter("Reachable Pairs", "RP", "Pairs of vertices that must be reachable for the graph to be valid", GH_ParamAccess.list);
             pManager.AddGenericParameter("Oriented Medial Axes", "OMA", "The list of medial axes instances with valid orientations", GH_ParamAccess.list);
             pManager.AddGenericParameter("Sequester Structures", "SE", "The sequester structure of each oriented medial axis", GH_ParamAccess.list);
@@ -83,6 +87,10 @@
             DA.GetDataList(6, source_labels);
             DA.GetDataList(7, target_labels);
 
+            // The inputs are described before the creator receives the same lists, so the log shows
+            // them as they were supplied.
+            List<string> logs = DescribeInputs(entrance_positions, setting_positions, setting_labels, source_labels, target_labels);
+
 
 
             // The creator is built on every solve, whether or not Run is true, because the
@@ -90,23 +98,29 @@
             SeqGraphCreator seq_creator = new SeqGraphCreator(ma, entrance_positions, setting_positions, setting_labels, source_labels, target_labels);
 
             List<string> reachability = new List<string>();
+            HashSet<(int first, int second)> required_pairs = new HashSet<(int first, int second)>();
 
             // Each pair is written as text in source-to-target form; for example the pair (3, 7)
             // becomes "3 -> 7".
             foreach ((int first, int second) pair in seq_creator.ReachableVertexPairs)
             {
                 reachability.Add($"{pair.first} -> {pair.second}");
+                required_pairs.Add(pair);
             }
 
             // Reachability is set before the Run check so the required pairs can be inspected
             // without running the orientation search.
             DA.SetDataList(1, reachability);
 
+            logs.Add($"Required reachable pairs: {reachability.Count}");
+            logs.Add($"Vertex pairs required in both directions: {CountMutualPairs(required_pairs)}");
+
             if (run)
             {
                 // The requested count is passed through unchanged; the input's description states
                 // that -1 means no limit.
                 List<SeqGraph> seqs = seq_creator.FindOrientation(num_orientations);
+                logs.AddRange(DescribeSearch(num_orientations, seqs.Count));
 
                 List<MedialAxis> output_mas = new List<MedialAxis>();
 
@@ -121,8 +135,75 @@
                 DA.SetDataList(3, seqs);
 
             }
-
-
+            else
+            {
+                logs.Add("Run is false, so no orientations were searched for.");
+            }
+
+            // The log output holds a single item, so its lines are joined into one text.
+            DA.SetData(0, string.Join(Environment.NewLine, logs));
+
+
+        }
+
+        // Lists the input counts, then points out settings and labels that do not line up.
+        private static List<string> DescribeInputs(
+            List<Point3d> entrance_positions,
+            List<Point3d> setting_positions,
+            List<string> setting_labels,
+            List<string> source_labels,
+            List<string> target_labels)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add($"Entrance positions: {entrance_positions.Count}");
+            lines.Add($"Setting positions: {setting_positions.Count}, setting labels: {setting_labels.Count}");
+            lines.Add($"Source labels: {source_labels.Count}, target labels: {target_labels.Count}");
+
+            if (setting_positions.Count != setting_labels.Count)
+            {
+                lines.Add("The numbers of setting positions and setting labels differ.");
+            }
+
+            // Except yields each unknown label once, even if it is listed several times.
+            foreach (string label in source_labels.Except(setting_labels))
+            {
+                lines.Add($"Source label \"{label}\" is not among the setting labels.");
+            }
+
+            foreach (string label in target_labels.Except(setting_labels))
+            {
+                lines.Add($"Target label \"{label}\" is not among the setting labels.");
+            }
+
+            return lines;
+        }
+
+        // Counts the couples of vertices that must reach each other. Comparing the two ends counts
+        // (3, 7) and (7, 3) as one couple and leaves out a pair such as (3, 3).
+        private static int CountMutualPairs(HashSet<(int first, int second)> pairs)
+        {
+            return pairs.Count(pair => pair.first < pair.second && pairs.Contains((pair.second, pair.first)));
+        }
+
+        private static List<string> DescribeSearch(int num_orientations, int num_found)
+        {
+            List<string> lines = new List<string>();
+
+            string limit = num_orientations == NoLimit ? "no limit" : $"a limit of {num_orientations}";
+            lines.Add($"Valid orientations found with {limit}: {num_found}");
+
+            // The limit is checked first, so that a limit of 0 is not reported as a failed search.
+            if (num_found == num_orientations)
+            {
+                lines.Add("The limit was reached, so more valid orientations may exist.");
+            }
+            else if (num_found == 0)
+            {
+                lines.Add("The search returned no valid orientation for these entrances and required pairs.");
+            }
+
+            return lines;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
